After Shobel Hammer finishes, the attacker and a receiver that survived keep the idle motion switched off, because the sequence turns it off and its cleanup never turns it back on. Both fighters should go back to their normal waiting pose with idle motion running once the skill is over, so they do not look frozen when the turn ends. A defeated receiver should stay as it is.

Early in the Shobel Hammer sequence, _ShobelHammer_CanvasHead calls ChgChrIdleOFF on both balls and puts the receiver into DISPPAT.DMAGE. That makes sense while the hammer choreography is driving the poses. The matching release belongs in _ShobelHammer_Cleanup, but that method only zooms the camera out, brings back gauges, effects, shadow and boss fire, resets the rotation, destroys the background and canvas objects, and sets SortFlag back to true. It contains no ChgChrIdleON call and no return to the waiting pose, so unless a later phase happens to repair it, both fighters carry the skill's state into the turn that follows.

I want the release in _ShobelHammer_Cleanup because it is already the one place that undoes the sequence, and it already separates a surviving receiver from a defeated one. Turning idle back on earlier, say right after the hit, would risk the idle motion competing with whatever the remaining stages still do with the poses. Relying on the turn end to restore it would leave this skill dependent on code that has no particular reason to know what the hammer changed.

For the attacker, the release is unconditional: SetCharaPat with DISPPAT.WAIT, then ChgChrIdleON. Setting the pose first means the idle motion starts from the waiting pose and not from whatever the last stage left behind. For the receiver, the same pair goes inside the existing isEnemyAlive branch, ahead of the reset of its rotation. A defeated receiver deliberately keeps its flip today, and giving it a waiting pose or a running idle motion would contradict that, so it must stay outside the change. The comments there should say so, and a short remark where idle is switched off should point at the method that switches it back on, since the two are far apart in the flow.

Take a receiver that survives. Under the present lines, cleanup resets its rotation to 0 and turns its shadow on, but its idle motion is still off and its pose is probably still the damage one. With the new lines it ends at rotation 0, in WAIT, with idle on, and so does the attacker. Take a receiver with isEnemyAlive false: the branch is skipped before and after, so its flip, pose and idle state are untouched, while the attacker still recovers.

A test should run the sequence once with a survivor and once with a knockout, and check idle state and pose for both fighters after cleanup. The survivor case should use an isLBoss receiver at least once, to confirm that boss fire still returns alongside the idle motion. One thing still has to be checked in play: if a surviving receiver can carry a status with its own pose, forcing WAIT might hide it until that status next refreshes the display. I think that is unlikely to matter, because the sequence has already overwritten the pose with DMAGE.

@@ -353,6 +353,8 @@
         // Zooms on the receiver, turns idle off for both characters, and holds the receiver in the
         // damage pose.
         RingCamera.ZoomInFree(execInfo.rcvStatus.nowpos.x, execInfo.rcvStatus.nowpos.y, 0.25f);
+        // Idle stays off for both until _ShobelHammer_Cleanup turns it back on, so the idle motion
+        // does not fight the poses set in between.
         execInfo.rcvBall.ChgChrIdleOFF();
         execInfo.atkBall.ChgChrIdleOFF();
         execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
@@ -761,17 +763,27 @@
 
     void _ShobelHammer_Cleanup(ShobelHammerInfo execInfo)
     {
-        // Undoes the preparation: camera zoom-out, attacker gauge and effects.
+        // Undoes the preparation: camera zoom-out, attacker pose, idle motion, gauge and effects.
         RingCamera.ZoomOUT(0.25f);
 
+        // The waiting pose is set before idle is switched on, so the idle motion does not start
+        // from a leftover skill pose.
+        execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+        execInfo.atkBall.ChgChrIdleON();
+
         execInfo.atkStatus.ShowLifeGaugeIfMyClientEnemy();
 
         _DispSpChrEffectJump(true, execInfo.atkId);
 
-        // The receiver's shadow, rotation, gauge, effects and boss fire are restored only if it
-        // survived. A defeated receiver keeps the 180-degree flip.
+        // The receiver's pose, idle motion, shadow, rotation, gauge, effects and boss fire are
+        // restored only if it survived. A defeated receiver keeps the 180-degree flip, and its
+        // pose and idle motion are left as they are.
         if (execInfo.rcvStatus.isEnemyAlive)
         {
+            // Releases the damage pose held during the sequence.
+            execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+            execInfo.rcvBall.ChgChrIdleON();
+
             execInfo.rcvStatus.ShowLifeGaugeIfMyClientEnemy();
             _DispSpChrEffectJump(true, execInfo.rcvId);
 
